SaveBoards sets ISCHANGE to WasNotChange on a ZrpBoard row, and accepts the row, before it writes that item's per-day norm entries. If the provider throws during those day writes, the row looks saved although part of the month never reached the provider, and nothing on the row shows that it needs saving again.

A row should count as unchanged only once the header and every day of its item have been written. Until then it should read as edited. After a successful save, the row contents, day symbols and provider calls should be the same as today, and existing callers should need no changes.

SaveBoards handles an edited item in three stages. It calls pb.UpdBoard for the header, copies the item into every ZrpBoard row with the same CODE, and then walks the days from Dt_rp to one month later, deleting, adding or updating norm entries. The problem is in the second stage, because BoardToRow ends by setting ISCHANGE to WasNotChange and calling AcceptChanges while the third stage has not started.

That order matters because the third stage has the most ways to fail. It makes at least one provider call for each norm entry of each day, and two calls when ExistBoardByDay is followed by an add or an update. There is no try block around them in SaveBoards, so an exception leaves the method at once. By then the row has lost both signs of an edit: ISCHANGE says WasNotChange, and AcceptChanges has cleared RowState.

Take an item with Code 17 and Dt_rp of 1 May, whose row has CODE 17, and suppose AddBoardByDay throws on 12 May. Under the present lines the row already holds WasNotChange when the day loop begins, so it keeps that value after the exception, although the entries from 12 May onward were not all written. Under the new lines the row holds WasEdit when the day loop begins, and the exception prevents the step that would change it. The row therefore still reads as edited.

The obvious fix is to move the whole BoardToRow call below the day loop. I reject it because the two stages are not independent. The day loop removes entries with Dhour equal to 0 and no Handvo from the dictionary that GetNormHour returns, and BoardToRow chooses each day's symbol from the item's norm entries. If that dictionary is the item's own storage, which the removal suggests, swapping the stages could change the symbols.

A concrete case is a day with a NOTWORK entry whose Dhour is 0. Today BoardToRow runs while that entry is still there, and if ExistNormHour accepts it the symbol code is 2. If the day loop ran first and the entry had no Handvo, it would be gone, the first check would probably fail, and a later branch would pick another code. Whether the true argument of ExistNormHour already limits the check to Handvo entries still has to be checked, but keeping the copy before the day loop means the answer does not matter.

So I separate copying from marking. BoardToRow keeps its place and still fills all the cells, but it sets ISCHANGE to WasEdit first and no longer claims that the item is saved. A small MarkRowSaved method sets WasNotChange and accepts the row, and SaveBoards calls it for the matching rows only after the day entries have gone through.

I set WasEdit explicitly instead of just leaving ISCHANGE alone. SaveBoards selects items by b.Ischange, not by the row's column, so a row may well arrive here with ISCHANGE still at WasNotChange even though its item was edited. Leaving the column alone would then reproduce the fault for exactly those rows. Setting the flag at the top of BoardToRow also covers an exception thrown while the cells are being filled.

BoardToRow still ends with AcceptChanges. The header comment says that ISCHANGE, not RowState, marks a row as edited, and I want to keep that convention even for a save that stops halfway. MarkRowSaved accepts the row a second time because writing the flag changes the row again. A successful save therefore ends with an accepted row holding WasNotChange, as it does now.

The matching rows are now needed twice, once for copying and once for marking, so I collect them in a list through FindBoardRows. It keeps the present rule that a null CODE counts as 0 and that 0 never matches. It takes the BoardItem and compares against board.Code just as the present loop does. One small consequence is that a CODE that cannot be parsed now throws before any row of that item is copied, whereas today a matching row earlier in the table is copied and marked unchanged first.

The day loop moves into SaveNormHours, with the work for one date in SaveDayNormHours. This leaves SaveBoards short enough for the order of header, copy, day entries and marking to be read at a glance, and that order is the whole point of the change. The list of keys to delete becomes local to one day, so it no longer has to be cleared by hand. Keys are still removed only after the enumeration of the dictionary ends, and a null dictionary still means that there is nothing to do for that date.

The provider calls keep their arguments and their order. A zero entry without Handvo still goes to DelBoardByDay, and any other entry still goes through ExistBoardByDay and then to AddBoardByDay or UpdBoardByDay. An entry with Dhour 0 and Handvo set is still kept and written, because the delete condition is the same.

I do not catch the exception or go on to the next item. Callers get the exception today, and swallowing it would hide the failure that the flag is meant to expose. Nothing is rolled back either: entries written before the failure stay written, and the row keeps the copied values. Saving the same item again goes through the header and all its days once more, and ExistBoardByDay directs entries that already exist to an update.

The board screens and the calculation paper validation call SaveBoards with a list and take no result, and its signature stays as it is. What an observer of the table could notice is that ISCHANGE passes through WasEdit during the save and that the row is accepted twice. If a grid colours rows by that column, it may briefly show the edited state, which is accurate at that moment.

A test should use a provider stub that throws from AddBoardByDay on a chosen date, then check that the exception reaches the caller and that the row holds WasEdit, including when it started at WasNotChange. A second test should let every call succeed and check WasNotChange, an Unchanged RowState and the same sequence of provider calls as before. A third should save a day with a zero NOTWORK entry without Handvo and pin its symbol, so that nobody later moves the copy below the day loop. A list with two edited items, where the second one fails, should leave the first item's row unchanged and the second item's row edited.

@@ -3,6 +3,8 @@
  * an IPayBoards provider. SaveBoards handles each item flagged WasEdit. It updates the board
  * header, copies the item into each matching ZrpBoard row with BoardToRow, and then walks every
  * day of the item's month to sync per-day norm entries. Each entry is deleted, added or updated.
+ * The matching rows read as edited in ISCHANGE until all of that has gone through, and only then
+ * does MarkRowSaved flag them as unchanged.
  * The row helpers end with AcceptChanges, so the ISCHANGE column, not RowState, is what marks a
  * row as edited.
  */
@@ -80,67 +82,88 @@
             rowBoard.AcceptChanges();
         }
 
+        /// <summary>
+        /// Saves every item flagged WasEdit. Exceptions of the provider are passed on to the
+        /// caller, and the rows of the item that failed then still read as edited.
+        /// </summary>
         public void SaveBoards(List<BoardItem> lstBoard)
         {
-            int isExist;
             // The as cast leaves pb null if the provider's object does not implement IPayBoards.
             IPayBoards pb = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayBoards)) as IPayBoards;
             // The returned environment is not used.
             EnvrManager.Instance().GetEnvr(Globals.CurrentFirm);
-            // Collects the keys to delete for one day. It is cleared at the end of every day's
-            // pass so keys do not carry over.
-            List<NORM_HOUR> lstDelNorm = new List<NORM_HOUR>();
             foreach (BoardItem b in lstBoard)
                 if (b.Ischange == (int)InstanceSetValueEnum.WasEdit)
                 {
                     pb.UpdBoard(b.Code, b.IdPers, b.Dt_rp, b.IsSum, b.CdVo, b.Graphic, b.IsRecalcMN, b.get_vos(), b.get_hours(),
                              b.FactTime.Days, b.FactTime.Hours, b.FactTime.HandDays, b.FactTime.HandHours, b.GraphicPlan);
 
-                    if (Env.Instance().Unit.ZrpBoard != null)
-                        foreach (DataRow rowBoard in Env.Instance().Unit.ZrpBoard.Rows)
-                        {
-                            // A null CODE becomes 0, and 0 is skipped, so rows without a code are
-                            // never overwritten.
-                            int c = rowBoard["CODE"] == DBNull.Value ? 0 : int.Parse(rowBoard["CODE"].ToString());
-                            if (c == 0 || c != b.Code) continue;
-                            BoardToRow(b, rowBoard);
-                        }
-
-                    // Covers every calendar day from Dt_rp up to, but not including, the same day
-                    // one month later.
-                    for (DateTime dt = b.Dt_rp; dt < b.Dt_rp.AddMonths(1); dt = dt.AddDays(1))
-                    {
-                        Dictionary<NORM_HOUR, BoardByDayItem> lstNorm = b.GetNormHour(dt);
-                        if (lstNorm != null)
-                        {
-                            foreach (KeyValuePair<NORM_HOUR, BoardByDayItem> x in lstNorm)
-                                if (x.Value.Dhour == 0 && !x.Value.Handvo)
-                                {
-                                    // удаляем запись
-                                    pb.DelBoardByDay(b.Code, dt, b.DayType(x.Key));
-                                    // Keys are removed after the loop ends, because removing them
-                                    // from the dictionary during the foreach would invalidate the
-                                    // enumerator.
-                                    lstDelNorm.Add(x.Key);
-                                }
-                                else
-                                {
-                                    // A return of 0 means no record exists. Any other value is
-                                    // passed to UpdBoardByDay as the record's key.
-                                    isExist = pb.ExistBoardByDay(b.Code, dt, b.DayType(x.Key));
-                                    if (isExist == 0) // не существует добавлям
-                                         pb.AddBoardByDay(b.Code, dt, b.DayType(x.Key), x.Value.Dhour, x.Value.Handvo);
-                                    else
-                                        pb.UpdBoardByDay(isExist, x.Value.Dhour, x.Value.Handvo);
-                                }
-
-                            foreach (NORM_HOUR nDel in lstDelNorm)
-                                lstNorm.Remove(nDel);
-                        }
-
-                        lstDelNorm.Clear();
-                    }
-                }
+                    // The rows are filled before the day entries are synced, because the sync
+                    // removes norm entries that BoardToRow may need to pick the symbols.
+                    List<DataRow> rows = FindBoardRows(b);
+                    foreach (DataRow rowBoard in rows)
+                        BoardToRow(b, rowBoard);
+
+                    SaveNormHours(pb, b);
+
+                    // Reached only when the header and all days have been written.
+                    foreach (DataRow rowBoard in rows)
+                        MarkRowSaved(rowBoard);
+                }
+        }
+
+        private List<DataRow> FindBoardRows(BoardItem board)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (Env.Instance().Unit.ZrpBoard == null) return rows;
+
+            foreach (DataRow rowBoard in Env.Instance().Unit.ZrpBoard.Rows)
+            {
+                // A null CODE becomes 0, and 0 is skipped, so rows without a code are never
+                // overwritten.
+                int c = rowBoard["CODE"] == DBNull.Value ? 0 : int.Parse(rowBoard["CODE"].ToString());
+                if (c == 0 || c != board.Code) continue;
+                rows.Add(rowBoard);
+            }
+            return rows;
+        }
+
+        private void SaveNormHours(IPayBoards pb, BoardItem board)
+        {
+            // Covers every calendar day from Dt_rp up to, but not including, the same day one
+            // month later.
+            for (DateTime dt = board.Dt_rp; dt < board.Dt_rp.AddMonths(1); dt = dt.AddDays(1))
+                SaveDayNormHours(pb, board, dt);
+        }
+
+        private void SaveDayNormHours(IPayBoards pb, BoardItem board, DateTime dt)
+        {
+            Dictionary<NORM_HOUR, BoardByDayItem> lstNorm = board.GetNormHour(dt);
+            if (lstNorm == null) return;
+
+            // Keys are removed after the loop ends, because removing them from the dictionary
+            // during the foreach would invalidate the enumerator.
+            List<NORM_HOUR> lstDelNorm = new List<NORM_HOUR>();
+            foreach (KeyValuePair<NORM_HOUR, BoardByDayItem> x in lstNorm)
+                if (x.Value.Dhour == 0 && !x.Value.Handvo)
+                {
+                    // удаляем запись
+                    pb.DelBoardByDay(board.Code, dt, board.DayType(x.Key));
+                    lstDelNorm.Add(x.Key);
+                }
+                else
+                {
+                    // A return of 0 means no record exists. Any other value is passed to
+                    // UpdBoardByDay as the record's key.
+                    int isExist = pb.ExistBoardByDay(board.Code, dt, board.DayType(x.Key));
+                    if (isExist == 0) // не существует добавлям
+                        pb.AddBoardByDay(board.Code, dt, board.DayType(x.Key), x.Value.Dhour, x.Value.Handvo);
+                    else
+                        pb.UpdBoardByDay(isExist, x.Value.Dhour, x.Value.Handvo);
+                }
+
+            foreach (NORM_HOUR nDel in lstDelNorm)
+                lstNorm.Remove(nDel);
         }
 
         private void BoardToRow(BoardItem board, DataRow row)
@@ -149,6 +172,9 @@
             // The active VO scheme turns the numeric codes picked below into the symbols shown in
             // the row.
             ScViewItem sc = Env.Instance().EnvIni.GetActiveScheme(SchemeGroups.VO);
+            // The day entries are not written yet, so the row reads as edited until MarkRowSaved.
+            if (row.Table.Columns.Contains("ISCHANGE"))
+                row["ISCHANGE"] = (int)InstanceSetValueEnum.WasEdit;
             if (row.Table.Columns.Contains("ISSUM"))
                 row["ISSUM"] = board.IsSum;
             if (row.Table.Columns.Contains("ISRECALCMN"))
@@ -173,6 +199,7 @@
                 dow = Env.Instance().Unit.GetNameByDay(i, BOARD_FLD.SYMBOL);
                 if (row.Table.Columns.Contains(dow) && i <= DateTime.DaysInMonth(board.Dt_rp.Year, board.Dt_rp.Month))
                 {
+                    // The norm entries are read here, before SaveNormHours drops the zero ones.
                     // The checks run in order: not-work day, then half shift, then no sickness or
                     // absence hours (the day's own VO is used), then unjustified absence (the
                     // item's CdVo is used), and sickness otherwise.
@@ -192,7 +219,13 @@
                     row[dow] = sc.GetSymbol(symb);
                 }
             }
-            // Once the item is saved and copied, the row is marked unchanged again.
+
+            row.AcceptChanges();
+        }
+
+        private void MarkRowSaved(DataRow row)
+        {
+            // Once the item is saved completely, the row is marked unchanged again.
             if (row.Table.Columns.Contains("ISCHANGE"))
                 row["ISCHANGE"] = (int)InstanceSetValueEnum.WasNotChange;
 
